Writing 3 to the calorific value polling source takes several device writes, and only the last one's status counts. If an earlier write fails, the caller can be told all is well while the device polls from two places or from none. When a switch to the milliamp input cannot be completed, it should stop, put the input source back to what it held, and report the failure. Writing 0 should still try every step, but report the first failure and its diagnostics. In both cases the item's own result should carry the outcome.

Writing 3 on a device that is not type 0x47 is a move, not a single write. The code points MilliampInputSource at 157, then zeroes the polling control code of each slot whose variable code is 157. Every one of those writes assigns to the same returnValue, and nothing looks at it in between, so the status that reaches the final check belongs to whichever write happens to run last.

The worst case is a failure on the very first write. Take slot codes 157 and 5, with MilliampInputSource refusing the new value. Today the code carries on and writes 0 to PollingControlCode1. If that succeeds, returnValue is good, yet the input was never assigned and the only slot that polled the value has been switched off. The device has lost its calorific value source and the caller hears that the write worked.

The opposite case leaves too many sources. With slot codes 157 and 157 and an input source of 5, suppose the input accepts 157, slot 1 refuses its 0 and slot 2 accepts it. The last status is good again, while slot 1 keeps polling a value that now also comes from the input.

Stopping at the first failure cures the first case by itself: if the input refuses 157, no slot is touched and the old arrangement stands. It does not cure the second, because by then the input has already been changed. So when a slot cannot be zeroed, I want MilliampInputSource returned to the code it held before. That code is already to hand as values[2], which this branch may index because it runs only when the device type is not 0x47. In the 157 and 157 example the new flow stops after slot 1, writes 5 back to the input, leaves slot 2 alone and returns slot 1's failure.

I considered restoring the slots as well. If slot 1 is zeroed and slot 2 then refuses, slot 1 stays at zero, because the control code it held is not among the values this method uses, and guessing one would be worse than leaving it. The outcome is still sound: the slot that refused the write should still be polling 157, so the value keeps a source once the input is back. Putting the input back is therefore enough to avoid a device with no source.

Two details of the restore matter. If the input already held 157 before the request, there is nothing to undo, so no extra write goes out. And the restore uses its own result and diagnostic variables, so the diagnosticInfo handed to the caller still describes the write that failed, not the clean-up. If the restore itself fails, the caller already receives a failure and I see nothing more useful to do there, so its status is dropped on purpose. I convert the previous code only when a restore is needed, so a successful switch does no new conversion.

Writing 0 calls for a different policy. It turns everything off, and each step is useful on its own: zeroing one slot is still right when the other refuses. Stopping early would leave more polling active than today, so I keep all the steps in their present order and only change which status survives. With slot codes 157 and 5 and an input source of 157, a refused PollingControlCode1 followed by a successful reset to NOT_USED gives a good status today. Under the new lines the reset still happens, but the first failure and its diagnostics are what come back. When every step succeeds, the diagnostics are those of the last write, as now.

That remembering is the same for all three steps of value 0, so it belongs in one small private method that performs a write and returns the earlier failure if there is one. The switch for value 3 does not use it, since it never continues past a failure. A shared routine with a flag for both policies would hide the difference that matters here.

The item result needs attention too. A comment says that only the value 1 branch copies the write status into result.StatusCode, so a caller of the single-item write who reads the result would miss a failed switch. I set it the same way in the other two branches and correct that comment, along with the one saying that each write overwrites the last. Value 1 makes at most one write, so its own logic needs no change.

Tests should use a channel that can refuse a chosen item. For value 3 they should pin down that a refused input leads to no slot writes, that a refused slot leads to the previous input code being written back, and that no such write occurs when that code was 157. For value 0 they should check that the later steps still run after a refusal and that the first failure is returned. An all-good run of each should send the same writes in the same order as today.

@@ -4,7 +4,9 @@
  * other device types. Value 3 writes 157 to MilliampInputSource and zeroes the polling control
  * code of any slot holding 157. Value 0 zeroes those slots and resets MilliampInputSource to
  * NOT_USED when it held 157. Value 1 performs only that reset. On device type 0x47, values 3 and 1
- * write nothing. The collection overload sends each item through the single-item write.
+ * write nothing. If a slot cannot be zeroed for value 3, MilliampInputSource is put back to the code
+ * it held before. For value 0 every step is tried and the first failure is reported. The collection
+ * overload sends each item through the single-item write.
  */
 using System;
 using ProLink.Core;
@@ -50,16 +52,24 @@
 
           // Example: value 3 on a device that is not type 0x47, with slot codes 157 and 5, writes
           // 157 to MilliampInputSource, writes 0 to PollingControlCode1 and leaves slot 2 alone.
-          // Each write overwrites returnValue, so only the last write's status reaches the final
-          // check.
+          // The first failed write ends the sequence, and its status reaches the final check.
           if (Convert.ToInt32(itemToWrite.Value) == 3 && _identityChannel.Identity.DeviceTypeCode != 0x47)
             {
                 returnValue = _identityChannel.Write(context, new ItemValue("MilliampInputSource", 157), out pollSlotWriteItemResult, out diagnosticInfo);
-                //Clear the slots
-                if (Convert.ToInt16(values[0].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode1", 0), out pollSlotWriteItemResult, out diagnosticInfo);
-                if (Convert.ToInt16(values[1].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode2", 0), out pollSlotWriteItemResult, out diagnosticInfo);
+                // The slots stay as they are when the input did not accept 157, so the device
+                // keeps the source it had.
+                if (StatusCode.IsGood(returnValue))
+                {
+                    //Clear the slots
+                    if (Convert.ToInt16(values[0].Value) == 157)
+                        returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode1", 0), out pollSlotWriteItemResult, out diagnosticInfo);
+                    if (StatusCode.IsGood(returnValue) && Convert.ToInt16(values[1].Value) == 157)
+                        returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode2", 0), out pollSlotWriteItemResult, out diagnosticInfo);
+                    //Undo the switch if a slot could not be cleared
+                    if (!StatusCode.IsGood(returnValue))
+                        RestoreMilliampInputSource(context, Convert.ToInt32(values[2].Value));
+                }
+                result.StatusCode = (uint)returnValue.Code;
             }
 
             // Slots are cleared for value 0 on every device type. The MilliampInputSource test
@@ -68,16 +78,17 @@
             {
                 //Clear the slots
                 if (Convert.ToInt16(values[0].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode1", 0), out pollSlotWriteItemResult, out diagnosticInfo);
+                    returnValue = WriteKeepingFirstFailure(context, "PollingControlCode1", 0, returnValue, ref diagnosticInfo);
                 if (Convert.ToInt16(values[1].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("PollingControlCode2", 0), out pollSlotWriteItemResult, out diagnosticInfo);
+                    returnValue = WriteKeepingFirstFailure(context, "PollingControlCode2", 0, returnValue, ref diagnosticInfo);
                 //Reset the IS mode
                 if (_identityChannel.Identity.DeviceTypeCode != 0x47 && Convert.ToInt16(values[2].Value) == 157)
-                    returnValue = _identityChannel.Write(context, new ItemValue("MilliampInputSource", (int)PolledVariableCodes.NOT_USED), out pollSlotWriteItemResult, out diagnosticInfo);
+                    returnValue = WriteKeepingFirstFailure(context, "MilliampInputSource", (int)PolledVariableCodes.NOT_USED, returnValue, ref diagnosticInfo);
+                result.StatusCode = (uint)returnValue.Code;
             }
 
-          // Only this branch copies the write status into result.StatusCode. The other branches
-          // leave the result's status as created.
+          // As in the branches above, the write status goes into result.StatusCode. A value that
+          // matches no branch leaves the result's status as created.
           if (Convert.ToInt32(itemToWrite.Value) == 1 && _identityChannel.Identity.DeviceTypeCode != 0x47)
             {
                 //Reset the IS mode
@@ -90,6 +101,30 @@
             if (!StatusCode.IsGood(returnValue))
                 return StatusCode.Bad;
             return returnValue;
+        }
+
+        // Writes one item even if an earlier step failed, but returns the earlier failure and
+        // leaves its diagnostic info in place.
+        private StatusCode WriteKeepingFirstFailure(OperationContext context, string itemName, int value, StatusCode previousStatus, ref DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult stepResult = null;
+            DiagnosticInfo stepDiagnosticInfo = null;
+            StatusCode stepStatus = _identityChannel.Write(context, new ItemValue(itemName, value), out stepResult, out stepDiagnosticInfo);
+            if (!StatusCode.IsGood(previousStatus))
+                return previousStatus;
+            diagnosticInfo = stepDiagnosticInfo;
+            return stepStatus;
+        }
+
+        // Puts MilliampInputSource back after an incomplete switch. The outcome is not reported,
+        // because the caller already gets the failure that made this necessary.
+        private void RestoreMilliampInputSource(OperationContext context, int previousSource)
+        {
+            if (previousSource == 157)
+                return;
+            ItemResult restoreResult = null;
+            DiagnosticInfo restoreDiagnosticInfo = null;
+            _identityChannel.Write(context, new ItemValue("MilliampInputSource", previousSource), out restoreResult, out restoreDiagnosticInfo);
         }
 
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
